When a UI test runs, the only record it keeps is the texts of the message boxes. A test cannot tell whether a message box took the answer it queued or fell back to OK, what caption it had, whether a file dialog was for opening or saving, or which path it offered. Tests should be able to check every modal dialog that was answered, in order, with its answer and whether that answer was queued. The timeout failure should also report this, plus the forms still open and the number of answers left. Existing tests must keep working as they are.

The support code answers modal dialogs from a queue, but it keeps almost nothing about what it answered. `Shown` receives the text of each message box and nothing else. File dialogs, folder dialogs and the program's own modal forms are answered without a trace, so a test can only judge them by their side effects.

The sharpest gap is the fallback. In the message box branch the result is the queued `DialogResult` if the head of `Answers` is one, and `DialogResult.OK` otherwise. The choice is made inside one expression and then forgotten. A test that queues `DialogResult.OK` for a confirmation and a test that queues nothing at all leave the same `Shown` behind, so the first cannot prove its answer was used.

Order makes this worse. The queue is only looked at from its head, so if a path sits in front and a message box comes up first, the box gets OK and the path stays where it is. After a run that finishes, `Answers.Clear()` wipes whatever remains. A test whose assumptions about the dialog order are wrong can therefore still pass.

Take a message box with caption `Log` and text `Delete?`. Under the present lines, both an empty queue and a queued `DialogResult.OK` give `Shown` holding just `Delete?`, and the box gets OK. With the new record, the first case gives an entry whose `Queued` is false and which prints as `MessageBox "Log": Delete? -> OK (default)`. The second has `Queued` true and prints without the last word. `Shown` is the same as before in both.

Now take a `SaveFileDialog` titled `Save` that offers `backup.sdf`, with a path `b.sdf` queued. Today the path is put into `FileName`, the form gets OK, and `Shown` stays empty. With the change there is an entry with kind `SaveFileDialog`, text `backup.sdf` and answer `b.sdf`. If nothing is queued, the answer in the entry is `DialogResult.Cancel` and `Queued` is false. The maintenance tests do queue paths for backup and restore, so telling a save dialog from an open one is of direct use there.

I keep `Shown` as a list of strings and put the fuller record beside it in a second list. Turning `Shown` into a list of richer entries would break any test that compares its strings. Adding captions or file dialogs to it would shift positions and counts that tests may rely on. A separate `Dialogs` list costs one more field and leaves those checks alone.

Another route would be to make `Run` fail whenever answers are left over or a default is used. That is stricter than the documented contract, since the comment on `Answers` says outright that a message box gets OK and a file dialog Cancel when none are left. Tests that lean on this would start failing. Recording the fact and letting each test assert on it is the compatible choice, and comparing the count of entries with `Queued` true against the number queued reveals an answer nobody took.

For the kind I use the class name of the dialog that owns the form, because that is what separates open, save and folder dialogs without inventing a vocabulary. Message boxes get the plain name `MessageBox` instead of their internal form's name. The title comes from the form's own `Text`, which is ordinary WinForms and needs no further private field. I expect it to carry the caption for all three sorts, but that deserves a check on Mono.

The offered path has to be read before the answer goes in, since the same property is overwritten by it. I also have to be careful with the owner's type. Today the cast to `FolderBrowserDialog` happens only when there is a path to give, so some other common dialog is simply cancelled. Reading the offered path through an `as` conversion keeps that, with a null text for such a dialog, and the hard cast stays inside the same condition.

For the program's own forms the entry is made before the queued action runs. The action may press a button that brings up a message box, and if the entry came afterwards the inner box would be listed ahead of the form that caused it. It also means the form is still on record if the action throws. A modal form for which no action is at the head of the queue gets no entry, because it has not been answered; it is the timeout report that has to name it.

That report currently gives only the seconds and the message texts. When a form waits for an action that never comes, the reader learns nothing about which form it is. I keep the existing wording at the front and append the answered dialogs, the class names of the forms open when time ran out, and how many answers remain. The open forms are captured before they are asked to close, and I take only their type names, because reading their titles from the waiting thread would touch controls that belong to another one. The record is cleared together with `Shown` at the start of a run, so it always speaks of the last one.

A test should pin the difference between a queued OK and a default OK, since that is the heart of the need. It should also check that a file dialog's entry holds the offered name and not the answer, that a cancelled one carries `DialogResult.Cancel`, and that a form whose action opens a message box comes before that box. A last case with a short limit and a modal form left unanswered should find the form's class name in the exception message. `Shown` should be asserted alongside, to show that it still holds message texts only.

@@ -14,6 +14,9 @@
     {
         // Texts of the message boxes shown during the last Run.
         public static readonly List<string> Shown = new List<string>();
+        // Every modal dialog answered during the last Run, in the order answered: message boxes, file and folder
+        // dialogs, and the program's own forms that took an action.
+        public static readonly List<ShownDialog> Dialogs = new List<ShownDialog>();
         // Answers taken in turn by the modal dialogs: a DialogResult for a message box, a path for a file or folder dialog,
         // an Action<Form> for another modal form (the program's own). With none left a message box gets OK and a
         // file dialog Cancel.
@@ -27,6 +30,7 @@
             Exception error = null;
             bool live = true;
             Shown.Clear();
+            Dialogs.Clear();
             var t = new Thread(() =>
             {
                 var timer = new System.Windows.Forms.Timer { Interval = 100 };
@@ -41,10 +45,15 @@
             if (!t.Join(seconds * 1000))
             {
                 live = false;
-                foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
+                // Only the forms' types are reported: their titles belong to the other thread.
+                var open = Application.OpenForms.Cast<Form>().ToList();
+                foreach (Form f in open)
                     if (f.InvokeRequired) f.BeginInvoke((Action)f.Close);
                 t.Join(5000);
-                throw new TimeoutException("still running after " + seconds + " s; shown: " + string.Join(" | ", Shown));
+                throw new TimeoutException("still running after " + seconds + " s; shown: " + string.Join(" | ", Shown)
+                    + "; answered: " + string.Join(" | ", Dialogs)
+                    + "; open: " + string.Join(", ", open.Select(x => x.GetType().Name))
+                    + "; answers left: " + Answers.Count);
             }
             Answers.Clear();
             if (error != null)
@@ -58,16 +67,26 @@
                 string type = f.GetType().FullName;
                 if (type == "System.Windows.Forms.MessageBox+MessageBoxForm")
                 {
-                    Shown.Add((string)Priv.Get(f, "msgbox_text"));
-                    f.DialogResult = Answers.Count > 0 && Answers.Peek() is DialogResult ? (DialogResult)Answers.Dequeue() : DialogResult.OK;
+                    var text = (string)Priv.Get(f, "msgbox_text");
+                    Shown.Add(text);
+                    bool queued = Answers.Count > 0 && Answers.Peek() is DialogResult;
+                    var result = queued ? (DialogResult)Answers.Dequeue() : DialogResult.OK;
+                    Dialogs.Add(new ShownDialog("MessageBox", f.Text, text, result, queued));
+                    f.DialogResult = result;
                 }
                 else if (type == "System.Windows.Forms.CommonDialog+DialogForm" && f.Visible)
                 {
                     var path = Answers.Count > 0 && Answers.Peek() is string ? (string)Answers.Dequeue() : null;
-                    var d = Priv.Get(f, "owner") as FileDialog;
+                    var owner = Priv.Get(f, "owner");
+                    var d = owner as FileDialog;
+                    var folder = owner as FolderBrowserDialog;
+                    // Read here, before the answer replaces it.
+                    string offered = d != null ? d.FileName : folder != null ? folder.SelectedPath : null;
+                    Dialogs.Add(new ShownDialog(owner.GetType().Name, f.Text, offered,
+                        path != null ? (object)path : DialogResult.Cancel, path != null));
                     if (d == null)
                     {
-                        if (path != null) ((FolderBrowserDialog)Priv.Get(f, "owner")).SelectedPath = path;
+                        if (path != null) ((FolderBrowserDialog)owner).SelectedPath = path;
                     }
                     else
                     {
@@ -82,8 +101,45 @@
                     f.DialogResult = path != null ? DialogResult.OK : DialogResult.Cancel;
                 }
                 else if (f.Modal && Answers.Count > 0 && Answers.Peek() is Action<Form>)
-                    ((Action<Form>)Answers.Dequeue())(f);
+                {
+                    var act = (Action<Form>)Answers.Dequeue();
+                    // Recorded first: the action may bring up further dialogs.
+                    Dialogs.Add(new ShownDialog(f.GetType().Name, f.Text, null, act, true));
+                    act(f);
+                }
             }
+        }
+    }
+
+    // One modal dialog answered during a Ui.Run.
+    sealed class ShownDialog
+    {
+        // "MessageBox", or the class name of the file or folder dialog or of the program's form.
+        public readonly string Kind;
+        // The text of the title bar.
+        public readonly string Title;
+        // The message of a message box, the path a file or folder dialog offered; null for another dialog.
+        public readonly string Text;
+        // The DialogResult a message box got, the path a file or folder dialog got (DialogResult.Cancel without one),
+        // or the Action<Form> run on the program's form.
+        public readonly object Answer;
+        // Whether the answer came from Ui.Answers; false for the default one.
+        public readonly bool Queued;
+
+        public ShownDialog(string kind, string title, string text, object answer, bool queued)
+        {
+            Kind = kind;
+            Title = title;
+            Text = text;
+            Answer = answer;
+            Queued = queued;
+        }
+
+        // One line for failure messages.
+        public override string ToString()
+        {
+            return Kind + " \"" + Title + "\"" + (Text == null ? "" : ": " + Text)
+                + " -> " + (Answer is Action<Form> ? "action" : Answer) + (Queued ? "" : " (default)");
         }
     }
 
